The text conversion code in A2M_DailyReset is harder to follow than its job warrants: parsing buries its one real step under nested conditions, and formatting reassigns its result partway through. Make both read straight through, with identical output, return values and remaining text for callers.

DefaultParse handles an empty string first, then wraps everything else in a check for a leading brace, a check on the base parse, and a check that the closing marker was found. The only visible effect of this method's own code, advancing p past "},", sits at the innermost level. The other ways of doing nothing are implied by falling out of those blocks. DefaultToString has a milder form of the same problem: it overwrites ret inside a condition and then returns it, so one variable means first the inherited text and then the wrapped text.

I prefer early returns in both methods. An empty string and a string that does not start with a brace have the same outcome, so they belong in one guard, with the empty test first because p[0] would throw on an empty string. A failed base parse gets its own exit. That exit must still return true, because today a false from the base only skips the advance of p and never reaches the caller. Returning false there would look natural but would change the result, so I leave that alone. The comment about the empty string has to widen to cover the second case.

Take p as "abc". Now the brace test fails and the method returns true with p still "abc"; with the guard it returns true at once, p again untouched. Take p as "{},rest" and suppose the base parse succeeds and leaves its argument alone: str is "},rest", the marker is at index 0, and p becomes "rest" both ways. On the formatting side, an inherited "" gives "" and an inherited "1," gives "{1,}," before and after.

A test should pin those cases, plus a braced string with no "}," after it, where p must keep its full original value including the brace. The case where the base parse returns false is worth covering too, if a base member can probably be made to fail: the result is true and p does not move. ProtocolBaseUtillity.cs constructs this message directly, and neither the constructor nor any signature changes, so nothing there has to follow.

@@ -81,33 +81,29 @@
         {
             string ret = base.DefaultToString();
 
-            if (ret != "")
-            {
-                ret = "{" + ret + "},";
-            }
+            if (ret == "")
+                return ret;
 
-            return ret;
+            return "{" + ret + "},";
         }
 
 
         public override bool DefaultParse(ref String p)
         {
-            // An empty string parses successfully and leaves the object unchanged.
-            if (p == "")
+            // Text that is empty or has no opening brace parses successfully and leaves the
+            // object unchanged.
+            if (p == "" || p[0] != '{')
                 return true;
 
-            if (p[0] == '{')
-            {
-                String str = p.Substring(1);
+            String str = p.Substring(1);
 
-                if (base.DefaultParse(ref str))
-                {
-                    int EndIndex = str.IndexOf("},");
+            if (!base.DefaultParse(ref str))
+                return true;
 
-                    if (EndIndex >= 0)
-                        p = str.Substring(EndIndex + 2);
-                }
-            }
+            int EndIndex = str.IndexOf("},");
+
+            if (EndIndex >= 0)
+                p = str.Substring(EndIndex + 2);
 
             return true;
         }
